Every focus transform has to be dropped one call at a time through RemoveFocusTransform. A caller resetting a round, or leaving gameplay, has to copy the list and loop over it itself. The manager should offer a single public ClearFocusTransforms call. It should fade every current target out of the group the same way a single removal does, then switch back to the default camera once.

Today the only public method that takes a transform out of focus is RemoveFocusTransform. It checks Contains, calls SyncTargetGroup with false, removes the transform from focusTransforms and then calls SyncCameraState. A caller that wants to empty the focus set cannot loop over the public focusTransforms list and call RemoveFocusTransform, because that removes from the list it is iterating. So every such caller has to make its own copy first. Each call in that loop also runs SyncCameraState, which reassigns the camera priorities and the state once per transform instead of once in total.

The tempting shortcut is ClearTargetGroup, which already exists and swaps m_Targets for an empty array. That is the wrong tool. The header comment says the group never drops entries here, and that joining and leaving are handed to CMGroupTargetTranslation components attached to each target. Those components probably still refer to entries in m_Targets, and wiping the array would skip the fade-out. So the new method keeps the established order: group first, then list, then camera. It snapshots focusTransforms into a new List, calls SyncTargetGroup(t, false) for each entry, clears focusTransforms, and calls SyncCameraState a single time. A plain loop over RemoveFocusTransform would also work, but it repeats the Contains lookups and camera syncs for no gain.

For the edge cases, a null or empty focusTransforms returns immediately. That matches CheckIfExistsInFocusTransforms treating null as empty, and it means repeated clears do nothing. A transform that has been destroyed compares equal to null in Unity, and RemoveTargetGroupItem already returns early on a null remove, so stale entries are simply dropped from the list. A transform that is in the list but somehow not in m_Targets matches no entry in RemoveTargetGroupItem and gets no component, which is the same as a single removal. If the game state is Winner, SyncCameraState returns early exactly as it does for individual removals. In that case the list empties but priorities stay, and GameManager keeps control of the default camera.

As an example, suppose focusTransforms holds A and B and the gameplay camera is live at priority 10. Today a caller needs two RemoveFocusTransform calls and a copied list. After the first call the state is still Gameplay; after the second the default camera gets 10, the gameplay camera 0, and the state is Idle. With ClearFocusTransforms, one call attaches a Remove CMGroupTargetTranslation to A and one to B, leaves the list empty, and ends in the same Idle state with priorities 0 and 10. The camera sync runs only once.

The header comment describes the add/remove sequence, so it gets a sentence about the bulk clear. A test should pin down several things. After clearing two targets, the list is empty and the default camera outranks the gameplay one. Each former target carries exactly one Remove-type component. m_Targets still holds both entries until they fade. Clearing an empty list changes no priorities.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Cinemachine target group and two virtual cameras in step with a list of focus
  * transforms. Adding or removing a focus transform follows the same order: update the target group
- * through SyncTargetGroup, change the list, then call SyncCameraState. SyncCameraState raises the
+ * through SyncTargetGroup, change the list, then call SyncCameraState. ClearFocusTransforms runs the
+ * same order for every focus transform at once and calls SyncCameraState a single time at the end.
+ * SyncCameraState raises the
  * gameplay camera when the list is non-empty and the default camera when it is empty. The group
  * never drops entries here; joining and leaving are handed to CMGroupTargetTranslation components
  * attached to each target. Awake sets Instance, subscribes to the despawn event and empties the
@@ -156,6 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops every focus transform at once: each one fades out of the group through its own Remove
+    /// component, the list is emptied, and the cameras are synced once. A null or empty list does
+    /// nothing.
+    /// </summary>
+    public void ClearFocusTransforms()
+    {
+        if (focusTransforms == null || focusTransforms.Count == 0)
+        {
+            return;
+        }
+
+        // Works on a copy so the list can be cleared after every group entry has been handed off.
+        List<Transform> removing = new List<Transform>(focusTransforms);
+        for (int i = 0; i < removing.Count; i++)
+        {
+            SyncTargetGroup(removing[i], false);
+        }
+
+        focusTransforms.Clear();
+        SyncCameraState();
+    }
+
     public void SyncTargetGroup(Transform target, bool isAdding)
     {
         if (isAdding)
